The top-teams table on the start screen is fixed at four rows. A designer who wants a shorter or longer table has to change code. The table also assumes there are always at least four teams: with fewer, filling it reads past the end of the team list and breaks the screen. The row count should be an inspector setting, with four as the default so existing scenes look the same. If there are fewer teams than rows, the extra rows should be hidden rather than failing.

Today `UpdateRatingTable` builds the rows once by calling `InitializeRatingTable(4)`. Its comment says the teams list must hold at least four entries, because each row reads `teams[i]`. `InitializeTeamInRatingViews` then loops over `_teamInRatingViews.Length` and uses `teams[i]` for the name lookup, the name, the points, the icon and the highlight check. Nothing compares the row count with `teams.Count`. The header comment and the comment in `InitializeTeamsRatingData` also describe the table as exactly four rows. So the number is hard-coded in one call and repeated in prose in three places.

I want an inspector field, `_ratingRowsCount`, with an initializer of 4. It sits next to the other rating-table fields under the prefab header. Unity keeps a field's initializer value when older serialized data lacks that field. So scenes and prefabs saved before this change still deserialize to 4. A component added from code, as the scene builder does with `Add<StartScreen>`, also starts at 4. The first fill passes `Mathf.Max(1, _ratingRowsCount)` to `InitializeRatingTable`. A zero or negative value typed into the inspector then still builds one row instead of an empty array.

I considered deriving the row count from the number of highlight colours or from the team count. The highlight colours are decoration, and tying layout to them would be surprising. The team count can change between showings, but the rows are instantiated only once, guarded by `_ratingViewsAreInitialized`. So the number of built rows has to be fixed up front, and the team count can only decide which of those rows are shown. That is the second half of the change. At the top of the per-row loop I compute whether `i < teams.Count` and pass that to `gameObject.SetActive` on the row. If there is no team, I `continue` before any `teams[i]` access. `ElementInRatingView` comes from `CreateObjectWithComponent`, so it is probably a `MonoBehaviour` with a `gameObject`; this should be checked.

The row is re-activated on every fill where a team exists, so a table that shrank and then grew again recovers. Hidden rows keep whatever text and arrow they had, which does not matter while they are inactive. The position label is set after the activity check. A hidden row therefore keeps its old number too, and it is correct again once shown.

The save of `LastRating.binary` at the end of the fill still stores the whole `teams` array, not just the shown rows, so the stored format is unchanged. That matters because the arrow lookup in `GetLastIndex` searches the whole previous list by name. A team moving from position 7 to position 5 in a six-row table still gets the up arrow.

`HighlightRatingElements` still returns early when there are fewer rows than highlight colours, and I leave it that way. Colouring a partial set would change the look of existing setups. It remains the designer's job to keep the colour array no longer than the row count if they want highlights. Similarly, `InstantiateTeamInRatingViews` already alternates backgrounds with `(i + 1) % 2`. Six rows give the alternate background on rows 2, 4 and 6 with no extra work.

Two examples. With the default of 4 and 48 teams, the table shows positions 1 to 4 exactly as now, and every row is active. With 4 rows and only 3 teams, the present code fails on `teams[3]` in the argument to `GetLastIndex` on the fourth pass. The new code hides the fourth row and fills the first three. With `_ratingRowsCount` set to 6 and 48 teams, six rows are built and labelled 1 to 6.

Tests should check three things. The default builds four rows. A list shorter than the row count leaves the surplus rows inactive without throwing. A later fill with enough teams turns those rows back on. The stale comments about "four" rows in the header, in `InitializeTeamsRatingData` and in `UpdateRatingTable` need rewording to match.

@@ -1,6 +1,7 @@
 /*
- * Runs the start screen: the running season's name and time left, a four-row table of the top
- * teams with arrows against the previous showing, a ticker of country rankings, and a team picker
+ * Runs the start screen: the running season's name and time left, a table of the top teams (four
+ * rows unless the inspector sets another count; rows without a team are hidden) with arrows
+ * against the previous showing, a ticker of country rankings, and a team picker
  * with a 3D model wearing the picked team's texture. Initialize wires the ticker event, selects
  * the World Cup, sorts the team and country lists descending by ranking, then restores the saved
  * picker index before the buttons, model and team view read it. The picker index goes to
@@ -44,6 +45,12 @@
         [SerializeField]
         private ElementInRatingView _ratingElementPrefab;
 
+        /// <summary>
+        /// Number of rows in the top-teams table, built on the first fill; at least one row is
+        /// built, and rows beyond the number of teams are hidden.
+        /// </summary>
+        [SerializeField] private int _ratingRowsCount = 4;
+
         [Header("Activity Changable Objects")]
         [SerializeField]
         private GameObject[] _gameExistsStateObjects;
@@ -263,7 +270,7 @@
         private void InitializeTeamsRatingData()
         {
             _teamsInfo = _uiController.GetData.TeamsList;
-            // Sorted descending on every showing, so the top four teams take the table rows.
+            // Sorted descending on every showing, so the top teams take the table rows.
             _teamsInfo.Sort((c1, c2) => (c2.Ranking - c1.Ranking));
             FillRatingTable();
         }
@@ -277,9 +284,9 @@
         {
             if (!_ratingViewsAreInitialized)
             {
-                // Four rows are built on the first fill only; teams must hold at least four
-                // entries because each row reads teams[i].
-                InitializeRatingTable(4);
+                // Rows are built on the first fill only, _ratingRowsCount of them (at least
+                // one); later fills hide the rows that have no team.
+                InitializeRatingTable(Mathf.Max(1, _ratingRowsCount));
             }
 
             InitializeTeamInRatingViews(teamModels, userTeamModel);
@@ -313,6 +320,15 @@
 
             for (int i = 0; i < _teamInRatingViews.Length; i++)
             {
+                // A row past the end of the list is hidden and skipped, so teams[i] is never read
+                // out of range; it is shown again on a fill with enough teams.
+                bool hasTeam = i < teams.Count;
+                _teamInRatingViews[i].gameObject.SetActive(hasTeam);
+                if (!hasTeam)
+                {
+                    continue;
+                }
+
                 _teamInRatingViews[i].PositionHolder.text = (i + 1).ToString();
 
                 // Looked up by name; a result of -1 leaves the row's arrow as it was.
